When the turret turns around, its bullets still appear on the same side as before: the spawn point is a fixed offset to the left and up from the turret's position. Once flipped, the turret fires right, so every bullet starts behind it and travels back through its body. The spawn offset is also buried in the shooting code, so it cannot be adjusted per turret. I want the muzzle offset to be configurable in the inspector, mirrored to match the facing, and visible in the editor when the turret is selected.

Every FlipRate seconds of facing time, Update flips the turret. It sets the rotation to either (0, 0, 0) or (0, -180, 0), sets BulletDirection to -10 or 10, and resets BulletsFired. EnemyShoot then spawns each bullet at transform.position plus new Vector3(-0.8f, 0.24f, 0) and gives it a velocity of (BulletDirection, 0, 0). That offset is a world-space vector added directly to the position. The turret's rotation never touches it, so it always points left, whichever way the turret faces.

In the unflipped state this is correct: the bullet goes left and starts 0.8 to the left. In the flipped state the bullet goes right but still starts 0.8 to the left, behind the turret. It is not destroyed on the way, because Physics2D.IgnoreCollision is set between the bullet and the turret's own collider, so it slides through the turret body and comes out the front. It looks like the turret fires out of its back, and the bullet reaches anything in front 1.6 units later than it should.

The program places one turret at x = 28, y = 0. Unflipped, under both the present lines and the new ones, a bullet spawns at (27.2, 0.24, 0) and moves at (-10, 0, 0). Flipped, the present lines spawn it at (27.2, 0.24, 0) with velocity (10, 0, 0), so it has to cross x = 28 before it is in front of the turret. The new lines spawn it at (28.8, 0.24, 0) with the same velocity.

I fix this by making the offset a public field, MuzzleOffset. Its X is the distance along the firing direction and its Y is the height above the pivot. The default is (0.8, 0.24), which keeps the unflipped result identical to today. A small private helper, MuzzlePosition, multiplies the X by Mathf.Sign(BulletDirection). With BulletDirection at -10 that gives -0.8 and with 10 it gives +0.8. EnemyShoot passes the helper's result to Instantiate instead of the literal vector. Basing the mirror on BulletDirection, rather than on TurretFlipped or the rotation, ties the spawn side to the direction the bullet actually travels. Update always sets the two values together, so they cannot disagree.

The code suggests another way: use transform.TransformPoint or rotate the offset by transform.rotation, since the flip is a real rotation about Y. A 180° Y rotation negates the local X and also the local Z. It would also make the offset depend on whatever rotation or scale a designer puts on the turret prefab, and the bullet velocity is not computed from the rotation at all. Keeping the mirror on the same value that drives the velocity is simpler and keeps spawn point and travel direction in step.

To make the field usable, I add an OnDrawGizmosSelected that draws a small wire sphere at MuzzlePosition() and a short line in the firing direction. In the editor before play, BulletDirection holds its initial -10, so the gizmo shows the unflipped muzzle. During play it follows the flips. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed.

Edge cases. Mathf.Sign returns 1 for zero, so a BulletDirection of 0 would put the muzzle on the right. That cannot happen here, because Update only ever assigns -10 or 10. A designer who sets a negative MuzzleOffset.x gets a spawn point behind the turret in both facings, which is a deliberate choice and not something to guard against. The rest of EnemyShoot is unchanged: the zero quaternion rotation, the collision ignore, the velocity, the parenting to the turret, the Reload reset and the BulletsFired count. The burst timing is also unchanged, so the old remark about five shots about 0.5 s apart in each 6 s facing still holds. I rewrite the comment above Instantiate to say where bullets now appear, and I extend the header comment to mention the mirrored muzzle.

For callers, the scene setup only assigns BulletPrefab and adds a BoxCollider2D. It compiles as before and gets the default offset, so nothing changes until the turret first flips. The only difference anyone will notice is that flipped shots now start in front of the turret. That is the point of the change. I keep the names and defaults of existing public fields and leave FireRate and its assignment in Start alone.

A play-mode test should put a turret at a known position with a trivial bullet prefab. It should check that the first bullet spawns at position + (-0.8, 0.24) with x velocity -10. Then it should advance past FlipRate and check that the next bullet spawns at position + (0.8, 0.24) with x velocity 10. A second case should set MuzzleOffset to something like (1.5, 0) and check that both facings mirror around the turret's x.

@@ -2,7 +2,8 @@
  * Fires bursts from a turret that turns around on a timer. Every FlipRate seconds of facing time
  * it rotates 180° about Y, reverses the bullet direction and resets the burst count. EnemyShoot
  * then spawns a bullet each time more than ReloadTime has passed, until BurstFireAmount bullets
- * have gone that way.
+ * have gone that way. Bullets appear at MuzzleOffset from the turret, with its X mirrored so the
+ * muzzle is always on the side the turret is firing towards.
  */
 using UnityEngine;
 
@@ -26,11 +27,26 @@
     public float BurstFireAmount = 5;
     float BulletDirection = -10;
 
+    /// <summary>
+    /// Where bullets appear relative to the turret. X is measured along the firing direction,
+    /// so it is mirrored whenever the turret flips; Y is the height above the turret's pivot.
+    /// </summary>
+    public Vector2 MuzzleOffset = new Vector2(0.8f, 0.24f);
+
     // Start is called before the first frame update
     void Start()
     {
         FireRate = 2f;
 
+    }
+
+    /// <summary>
+    /// World position of the muzzle for the way the turret currently faces.
+    /// </summary>
+    Vector3 MuzzlePosition()
+    {
+        float facing = Mathf.Sign(BulletDirection);
+        return transform.position + new Vector3(facing * MuzzleOffset.x, MuzzleOffset.y, 0);
     }
 
     // Update is called once per frame
@@ -67,9 +83,10 @@
     {
         if (Reload > ReloadTime && BulletsFired < BurstFireAmount)
         {
-            // Bullets ignore the turret's own collider and are parented to it. With the defaults,
-            // five shots about 0.5 s apart fill roughly the first 2 s of each 6 s facing.
-            GameObject bullet = Instantiate(BulletPrefab, transform.position + new Vector3(-0.8f, 0.24f, 0), new Quaternion(0, 0, 0, 0));
+            // Bullets spawn at the muzzle on the side the turret faces, ignore the turret's own
+            // collider and are parented to it. With the defaults, five shots about 0.5 s apart
+            // fill roughly the first 2 s of each 6 s facing.
+            GameObject bullet = Instantiate(BulletPrefab, MuzzlePosition(), new Quaternion(0, 0, 0, 0));
             Physics2D.IgnoreCollision(bullet.GetComponent<Collider2D>(), GetComponent<Collider2D>());
             bullet.GetComponent<Rigidbody2D>().velocity = new Vector3(BulletDirection, 0, 0);
             bullet.transform.parent = gameObject.transform;
@@ -77,4 +94,13 @@
             BulletsFired = BulletsFired +1;
         }
     }
+
+    // Shows where bullets will appear and which way they will travel.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 muzzle = MuzzlePosition();
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(muzzle, 0.1f);
+        Gizmos.DrawLine(muzzle, muzzle + new Vector3(Mathf.Sign(BulletDirection) * 0.5f, 0, 0));
+    }
 }
